A rewarded-video result can carry several rewards, but only the first one counts today. If the first reward names no tracked video, the video is never settled and nothing is paid, even when a later reward names it. When the first reward does match, the remaining rewards are silently dropped.

A completed result should settle its video whichever of its rewards names it, and listeners of RewardedVideoRewarded should hear about every reward, one call each. Players lose earned rewards otherwise. A result must still settle at most one video, and single-reward results must behave as they do now.

The handler walks the tracked videos and compares each PlacementId with result.rewards[0].type. The same index is used again for the payout, where RewardedVideoRewarded gets the type and amount of rewards[0]. The rewards member is a collection with a Count, and the condition only asks that it holds more than zero entries, so a longer one is accepted and everything after its first entry is ignored.

That gives two separate losses from one cause. Take a single tracked video with PlacementId "coins" and a completed result whose rewards are "gems" with amount 5, then "coins" with amount 50. Today "coins" is compared with "gems", the condition is false, and the video stays tracked with its state untouched and no reward raised. Turn the two rewards round and the video is matched, but listeners hear only of coins and 50, and the 5 gems vanish.

The matching half needs a decision about priority. The smallest fix would ask, for each tracked video in turn, whether any reward names it. That changes results which work today. With "gems" tracked ahead of "coins" and rewards listed as coins then gems, the present code settles "coins", because the first reward decides, while that approach would settle "gems". So I try the rewards in order instead, and look through the tracked videos for each. The first reward that names a tracked video decides, and a first reward that already matches keeps winning.

I put that search in a small private helper, FindMatchingReward, which returns the position of the deciding reward or -1. The handler calls it once, before the loop over the videos, and the condition in the loop then compares against rewards[matched]. The loop itself can stay as it is, including its rule that at most one video changes per result. The helper also takes over the null check on rewards, and an empty collection gives -1 because its loop never runs, so both cases still match nothing.

For the payout I considered paying only the reward that matched. That would settle the video in the first example but still lose its gems, and leave the second one broken, with the same reward surviving as today. The event already passes the placement and the reward type as separate arguments, which suggests a placement may earn something other than its own name. Raising it once per reward, always with the matched video's PlacementId, uses that signature as it stands. With the fix, the first example raises ("coins", "gems", 5) and then ("coins", "coins", 50), and the reversed one raises the same two calls in the opposite order.

Listeners will notice this: they can now be called several times for one result, and the reward type can differ from the placement. A listener that assumes the two are equal, or that counts calls as views, probably needs a look. I check the event for null before every call and not once ahead of the loop, since a listener may unsubscribe while handling the first reward.

Some edges should stay put. An error empties the tracked list before the search, so the helper finds nothing and no reward goes out. A matched video whose event is not "onComplete" is still marked Shown without any payment, because the payout remains inside that check. If two tracked videos are both named by one result, only the one picked by the earlier reward is settled; the other waits for its own result. The comment about matching only the first reward's type becomes false, and the summary at the top speaks of a single reward, so both need new wording.

A test should pin down both orders of the two-reward example, with the exact arguments and their order, and that a second tracked video named by the same result stays tracked. It should also cover a one-reward result, null and empty rewards, and the case where the tracked order and the reward order disagree, since that is where a careless rewrite would slip.

@@ -3,8 +3,8 @@
  * every cache request reports NotSupported, and CanRequestVideos is false. It still raises its
  * ready events at once, VideoReady when a session starts and InterstitialReady on each
  * interstitial cache request, so listeners waiting on those events go on. A private handler maps a
- * rewarded-video result onto the tracked video list. It updates the video's state, pays out the
- * reward and raises VideoClosed.
+ * rewarded-video result onto the tracked video list, trying the result's rewards in order. It
+ * updates the matched video's state, pays out every reward in the result and raises VideoClosed.
  */
 namespace MelriLor.Advertising
 {
@@ -98,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first reward whose type is the PlacementId of a tracked video,
+        /// or -1 when no reward names one.
+        /// </summary>
+        private int FindMatchingReward(MySDKAdSystemRewardedResult result)
+        {
+            if ( result.rewards != null )
+            {
+                for ( int r = 0; r < result.rewards.Count; r++ )
+                {
+                    for ( int i = 0; i < m_activeVideos.Count; i++ )
+                    {
+                        if ( m_activeVideos[i].PlacementId == result.rewards[r].type )
+                        {
+                            return r;
+                        }
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         private void HandleRewardedVideoComplete(MySDKAdSystemRewardedResult result)
         {
             // An error invalidates every tracked video and empties the list, so the matching loop
@@ -113,13 +136,16 @@
                 m_activeVideos.Clear();
             }
 
+            int matched = FindMatchingReward( result );
+
             for ( int i = 0; i < m_activeVideos.Count; i++ )
             {
                 MySDKVideo video = m_activeVideos[i];
 
-                // Only the first reward's type is matched; for rewards [{type "coins", amount 50}]
-                // the first video whose PlacementId is "coins" is the one updated.
-                if ( result.rewards != null && result.rewards.Count > 0 && video.PlacementId == result.rewards[0].type )
+                // The first reward that names a tracked video decides; for rewards
+                // [{type "gems", amount 5}, {type "coins", amount 50}] and no "gems" video, the
+                // first video whose PlacementId is "coins" is the one updated.
+                if ( matched >= 0 && video.PlacementId == result.rewards[matched].type )
                 {
                     video.State = Video.AdState.Shown;
 
@@ -129,9 +155,14 @@
                         video.Skipped( false );
                         video.State = Video.AdState.Finished;
 
-                        if ( this.RewardedVideoRewarded != null )
+                        // Every reward in the result is paid, not only the one that matched. The
+                        // event is checked each time, as a listener may unsubscribe in between.
+                        for ( int r = 0; r < result.rewards.Count; r++ )
                         {
-                            this.RewardedVideoRewarded( video.PlacementId, result.rewards[0].type, result.rewards[0].amount );
+                            if ( this.RewardedVideoRewarded != null )
+                            {
+                                this.RewardedVideoRewarded( video.PlacementId, result.rewards[r].type, result.rewards[r].amount );
+                            }
                         }
                     }
 
